Recycled title cards show key/value lists whose length varies from item to item. Today any change in the number of entries throws away every label and builds them all again, even when one row differs. The grid also always declares two rows, so a single entry sits slightly above centre, and entries past the second have no declared row. I want length changes to disturb only the rows that differ, every entry to get a row sized to its text, and short lists centred properly. Surviving rows must pick up current theme colours on every assignment, and the assigned sequence should be read just once.

The Data setter has two modes at the moment. If the entry count equals labels.Count, the existing labels stay and only their texts are rewritten. If it differs in any way, labels and labelsGrid.Children are both cleared, and the loop then starts at 0 and creates a fresh pair of labels for every entry. There is nothing in between, so a difference of one entry costs as much as filling an empty grid.

That matters because these views are reused. TitleCardProcessor takes an existing GridItemView and hands it back with new data, and MoreTitleCardItemsViewCell passes in its current View for that purpose. When neighbouring items have lists of different lengths, the full rebuild probably happens while the user scrolls, which is the worst moment to create and measure labels.

Take a view holding 3 entries that receives 2. Under the present lines 2 != 3, so valueCountChanged is true, all six labels are dropped and four new ones are built, although rows 0 and 1 already had perfectly good labels. What I want is that only the two labels of row 2 leave, and rows 0 and 1 simply receive new texts.

The second weakness is in the grid's initialiser. It declares exactly two Auto rows, whatever the data turns out to be. With one entry the second row is empty and has no height, but the grid still counts the RowSpacing of 4 between two declared rows. The vertical position is computed from the measured height, so that phantom gap shifts the content.

In numbers: suppose a label is 16 high and the parent 100. One entry measures as 16 + 4 + 0 = 20, which gives y = (100 - 20) / 2 = 40, so the text spans 40 to 56 and its middle is at 48. With a single declared row the grid measures 16, y becomes 42, and the middle lands on 50. Two units is small, but it is visible next to a card whose text is truly centred.

Beyond two entries the opposite happens: row 2 and later have no definition at all, so the grid falls back to its own default for them, which as far as I know is star sizing rather than Auto. Rows in the same list are then sized by different rules. Both problems have one cause, namely that the declared rows are fixed while the label rows are not, so the remedy is to let each row definition live and die with its label pair.

So I drop the fixed definitions from the initialiser and treat labels, the grid children and the row definitions as three views of the same count. When the grid is too long, a loop removes from the bottom: both labels of the last pair, then the definition at that index, then the pair itself. When it is too short, the existing creation loop runs, but from labels.Count instead of 0, adding an Auto definition for each new pair.

Working only at the end keeps this simple. Row indices of surviving labels never change, so I never have to reassign a grid row. Matching entries by key and moving rows around would reuse labels more cleverly, but it gains nothing here: all label pairs are interchangeable once their texts are rewritten, and the texts are rewritten on every non-empty assignment anyway.

I also considered keeping surplus labels hidden instead of removing them. That would save the creation cost when a list grows again, but the hidden rows' definitions would still contribute spacing to the measured height, which is exactly the centring fault I am trying to get rid of. Removing the definition together with the labels avoids that.

Keeping rows has one consequence I must handle. Today the colours are given to a label when it is created, so a full rebuild picks up whatever PresentationTheme.CustomAppTheme holds at that time. If the theme can change at run time, a grid that grows from 2 to 3 would end up with two rows in old colours and one in new. I therefore set TextColor beside Text in the final loop, so kept and new rows always agree. A same-sized assignment after a theme change also gets the current colours, which it does not today.

The setter reads its source too often as well. It calls Count(), Any(), Count() again as the loop condition, and ElementAt(i) for each row. For a plain list that is harmless, but the property type is IEnumerable, so a computed sequence is run again each time and could in principle give a different length between the count and the texts. Since rows are now added and removed by comparing counts, I want one number to trust, so I copy the sequence into entries once and use only that.

Null needs no branch of its own after that. It becomes an empty list, the removal loop runs until labels.Count is 0, and the block that adds and fills rows is skipped, just as for an empty sequence. The data field still holds the value as assigned, null included, because the snapshot is a local. InvalidateLayout stays inside the count-changed block, so shrinking from 3 to 2 still asks for a new layout pass.

Assigning the same list instance after changing it keeps working, because the snapshot is taken at each assignment and is never compared with the previous one. Changing the list without assigning it again shows nothing, as before, and I would rather state that on the property than leave it to be discovered. The comments on the labels field and at the top also describe a rebuild, so they have to follow the new behaviour.

A test should assign 3 entries, keep references to the labels, assign 2, and check that the first four labels are the same instances, that the grid has 4 children and that it has 2 row definitions. Growing from 1 to 3 should keep the first pair and end with three Auto rows. Null and empty should both leave no children and no definitions, and a sequence that counts its enumerations should report one per assignment. A last case changes the theme colours between two assignments of different length and expects every row to match.

@@ -1,10 +1,10 @@
 /*
  * Renders a list of key/value string pairs as a two-column grid of small labels, with keys on the
  * left and values on the right. The grid sits inside a relative layout that is also exposed as the
- * tap area and that carries a separator line. Setting Data rebuilds the label pairs only when the
- * number of entries differs from the number already built. Otherwise the existing labels are
- * reused and only their texts are rewritten. The separator starts hidden and is toggled through
- * ShowSeparator.
+ * tap area and that carries a separator line. Setting Data adds or drops rows at the bottom of the
+ * grid until there is one per entry, and keeps the labels of all other rows. Texts and colours are
+ * then written to every row. Each row brings its own row definition, so the grid is never taller
+ * than its entries need. The separator starts hidden and is toggled through ShowSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private BoxView separator;
         private IEnumerable<KeyValuePair<string, string>> data;
         /// <summary>
-        /// One (key label, value label) pair per grid row; its Count is what the Data setter
-        /// compares against to decide whether to rebuild.
+        /// One (key label, value label) pair per grid row, in row order. Its Count always equals the
+        /// number of row definitions in the grid; the Data setter changes both together.
         /// </summary>
         private List<(Label label, Label value)> labels = new List<(Label label, Label value)>();
 
@@ -31,18 +31,14 @@
             // The grid sits 10 units from the left and takes the parent width minus 20, leaving 10
             // on each side. It is centred vertically by measuring it: with a parent 100 high and a
             // grid measuring 40, y = (100 - 40) / 2 = 30. The 2* and 3* columns give keys 40% and
-            // values 60% of the width.
+            // values 60% of the width. No rows are declared here: the Data setter adds one for each
+            // entry, so unused rows and their spacing never count towards the measured height.
             Content = XamarinFormsMarkupExtensions.Assign(new RelativeLayout(), out tapArea)
                 .AddChild(XamarinFormsMarkupExtensions.Assign(new Grid{
                     VerticalOptions = LayoutOptions.Center,
                     Padding = 0,
                     ColumnSpacing = 0,
                     RowSpacing = 4,
-                    RowDefinitions = new Dictionary<int, GridLength>
-                    {
-                        { 0, GridLength.Auto },
-                        { 1, GridLength.Auto },
-                    }.ToRowDefinitions(),
                     ColumnDefinitions = new Dictionary<int, GridLength>
                     {
                         { 0, new GridLength(2, GridUnitType.Star) },
@@ -65,6 +61,11 @@
         private View tapArea;
         public View TapArea => tapArea;
 
+        /// <summary>
+        /// The entries shown, one per row and in order. The sequence is read once per assignment, so
+        /// later changes to it show up only when Data is set again. Null and empty both leave the
+        /// grid without rows.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Data
         {
             get { return data; }
@@ -72,34 +73,41 @@
             {
                 data = value;
 
-                // For null data the lifted comparison null != labels.Count is true, so null always
-                // clears the grid. Example: with 3 existing pairs, new data of 3 entries gives
-                // false and the labels are kept, while data of 2 entries gives true.
-                var valueCountChanged = data?.Count() != labels.Count;
+                // Null counts as no entries. The sequence is read only here, so the row count and
+                // the texts below come from the same pass.
+                var entries = data?.ToList() ?? new List<KeyValuePair<string, string>>();
+                var valueCountChanged = entries.Count != labels.Count;
                 
-                if (data == null || valueCountChanged)
+                // Surplus rows go from the bottom up, each with its row definition. Example: going
+                // from 3 entries to 2 drops row 2 and leaves the labels of rows 0 and 1 in place.
+                while (labels.Count > entries.Count)
                 {
-                    labels.Clear();
-                    labelsGrid.Children.Clear();
+                    var lastRow = labels.Count - 1;
+                    var surplus = labels[lastRow];
+
+                    labelsGrid.Children.Remove(surplus.label);
+                    labelsGrid.Children.Remove(surplus.value);
+                    labelsGrid.RowDefinitions.RemoveAt(lastRow);
+                    labels.RemoveAt(lastRow);
                 }
                 
-                // Empty data stops here: the grid was already cleared above if it held pairs, and
-                // nothing is added.
-                if(data?.Any()== true)
+                // Empty data stops here: the loop above already dropped every row, and nothing is
+                // added.
+                if (entries.Count > 0)
                 {
                     if (valueCountChanged)
                     {
-                        for (int i = 0; i < data.Count(); i++)
+                        // Starts after the rows that are kept, so only missing rows are built. After
+                        // a shrink there are none and the loop does not run.
+                        for (int i = labels.Count; i < entries.Count; i++)
                         {
                             (Label label, Label value) pair = (new Label
                             {
-                                TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
                                 FontSize = 12,
                                 LineBreakMode = LineBreakMode.MiddleTruncation,
                             },
                             new Label
                             {
-                                TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
                                 FontSize = 12,
                                 LineBreakMode = LineBreakMode.MiddleTruncation,
                             });
@@ -108,6 +116,7 @@
                             
                             // Entry i goes into row i, with the key in column 0 and the value in
                             // column 1.
+                            labelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                             labelsGrid.Children.Add(pair.label, 0, i);
                             labelsGrid.Children.Add(pair.value, 1, i);
                         }
@@ -115,15 +124,17 @@
                         InvalidateLayout();
                     }
                     
-                    // Runs on every non-empty assignment, rebuilt or not, so a same-sized update
-                    // only changes texts. labels.Count equals the entry count here, so
-                    // ElementAt(i) stays in range.
+                    // Runs on every non-empty assignment, for kept and new rows alike. Colours are
+                    // set here and not at creation, so that rows kept from an earlier assignment
+                    // match rows added in this one. labels.Count equals entries.Count here.
                     for (int i = 0; i < labels.Count; i++)
                     {
                         var item = labels[i];
-                        var sourceItem = data.ElementAt(i);
+                        var sourceItem = entries[i];
                         item.label.Text = sourceItem.Key;
+                        item.label.TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary;
                         item.value.Text = sourceItem.Value;
+                        item.value.TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary;
                     }
                 }
             }
